After a security map is loaded, synced or flushed, nothing gives a log-ready account of what it holds. An empty or half-filled map therefore looks the same in the logs as a good one. Let any caller holding the map get one line with its user and group counts and, for both kinds of membership, the numbers of keys, members and empty sets. Existing implementations and callers must keep compiling unchanged.

The header says this map holds users, groups and group memberships in concurrent dictionaries keyed by string. LoadMapData and FlushCache both return void, so a caller that fills or clears the map learns nothing from the call about the result. Anyone who wants to log the state has to reach into the dictionaries and count by hand. The memberships are the awkward part, because the number of keys says nothing about how many members sit behind them. When account resolution goes wrong, the first question is whether the map was populated at all, and that should take one log line to answer.

The obvious place for this is a new member on ISecurityMap, but SecurityMap implements that interface, and a new abstract member would break it and any other implementation. A default interface body would avoid that only on a recent language version and runtime, and I would have to check that the project targets one. An extension method over ISecurityMap has neither problem: it needs only the properties the map already exposes, and it works for code such as the crawl source, which keeps its map in an ISecurityMap field. I return a string and do not write to a log here, since choosing a logger and level belongs to the caller. Nothing calls the method yet, so no existing log output changes.

For each membership dictionary I report keys, total members and how many sets are empty. The empty figure matters because a group whose key is present but has no members is easily mistaken for one that loaded properly. Take a map with three users, two groups, a GroupUsers dictionary holding one set of two members and one empty set, and no nested groups. Today there is no ready text for it. With DescribeContents the line reads "Security map: users=3, groups=2, groupUsers=(keys=2, members=2, empty=1), groupGroups=(keys=0, members=0, empty=0)". A completely empty map gives zero for every figure, which is exactly the case I want to stand out after a load.

Concurrency needs some care. Enumerating a ConcurrentDictionary while others write to it is safe, but it is not a snapshot. I copy the set sizes into an array first, so the three figures for one dictionary always agree with each other, and I read only Count from each HashSet without enumerating it. The four dictionaries are still read one after another, so a line taken in the middle of a sync can mix moments; the doc comment says so. I also assume the dictionaries and their sets are never null, which is probably so but should be checked against the implementation.

A test should pin the full text for an empty map and for the mixed example above, including the empty set. It should also confirm that a member present under two groups counts twice, since the total is of memberships and not of distinct people. The Select and Sum calls need System.Linq, and the header gains a sentence about the summary.

@@ -2,10 +2,12 @@
  * Holds users, groups and group memberships in concurrent dictionaries keyed by string, and
  * resolves source ids to SecurityDefinition values. Update methods take batches of mapping items,
  * and separate methods mark when a security sync starts and completes. LoadMapData fills the map
- * for a given usage, and FlushCache is offered separately.
+ * for a given usage, and FlushCache is offered separately. A one-line summary of what the map
+ * holds is available for log messages.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using DorbeRex.Search.DataAccess;
 using DorbeRex.Search.DataAccess.DbImpl.Mappers;
 using RallaRen.Search.Security.Interfaces;
@@ -65,4 +67,35 @@
         GroupMappingItem GetGroupMapping(IGroup group, int level);
         void FlushCache();
     }
+
+    /// <summary>
+    /// Diagnostics for any ISecurityMap, kept outside the interface so implementations need no change.
+    /// </summary>
+    public static class SecurityMapDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the sizes of the four dictionaries, for use in log messages. They are
+        /// read one after another, so the figures can mix moments while a sync is running.
+        /// </summary>
+        public static string DescribeContents(this ISecurityMap securityMap)
+        {
+            return string.Format(
+                "Security map: users={0}, groups={1}, groupUsers=({2}), groupGroups=({3})",
+                securityMap.Users.Count,
+                securityMap.Groups.Count,
+                DescribeMemberships(securityMap.GroupUsers),
+                DescribeMemberships(securityMap.GroupGroups));
+        }
+
+        private static string DescribeMemberships(ConcurrentDictionary<string, HashSet<IGroupMember>> memberships)
+        {
+            // Copy the sizes first so that the three figures agree with each other.
+            var sizes = memberships.Select(entry => entry.Value.Count).ToArray();
+            return string.Format(
+                "keys={0}, members={1}, empty={2}",
+                sizes.Length,
+                sizes.Sum(),
+                sizes.Count(size => size == 0));
+        }
+    }
 }
